The roll after landing always assumes one fixed ground: bounce restitution 0.3, bounce friction 0.5 and rolling friction 0.4 are hard-coded. Callers need to model firmer or softer fairways and greens so Roll and Total fit the conditions, the same way weather can already be set. Default results must stay exactly as they are.

At the end of Flight the model lands the ball, does one bounce and then a roll. The bounce speed comes from -vy * 0.3. The speed left after the bounce is vh - 0.5 * (-vy + vb). The roll uses a rolling friction of 0.4. Roll, Total and TotalOffline all come from these three literals, so every shot behaves as if it landed on the same medium ground. Weather is open to callers through the public Weather field and SetWeather. The ground is not.

I will make the three constants public fields: Restitution, BounceFriction and RollFriction. This matches how Weather and TrajDt are already exposed. Defaults sets them to 0.3, 0.5 and 0.4, so the constructor and any explicit Defaults() call give a known ground. The existing caller that builds models and then calls Defaults therefore gets today's numbers. I am not adding a SetGround method like SetWeather. SetWeather only exists because it has to recompute the air parameters, and changing the ground invalidates nothing cached, so plain fields are enough. The roll comment names the fields and their defaults instead of the old literals.

Example: landing with vy = -60 ft/s and vh = 80 ft/s, where g is probably 32.174. Today this gives vb = 18, vr = 41, and Roll is about (45.88 + 65.31) / 3 ≈ 37.06 yd. The new code with the defaults gives exactly the same result. With a softer setting of Restitution 0.2, BounceFriction 0.7 and RollFriction 0.6, the same landing gives vb = 12, vr = 29.6, and Roll is about (22.08 + 22.69) / 3 ≈ 14.9 yd.

Edge cases: a RollFriction of zero divides by zero and gives an infinite roll, so the comment states that the values are meant to be positive. The roll formula's validity is otherwise unchanged, and a negative vr is still clamped to zero by the existing Math.Max. A test should pin two things. First, a default-constructed model gives the same Roll and Total as before. Second, raising RollFriction shortens Roll while Carry stays the same, and calling Defaults restores the original values.

@@ -19,6 +19,10 @@
         // Air density, ball radius, area and mass in slugs and ft
         private double rho, ballR, area, massBall;
 
+        // Ground after landing: restitution and friction of the bounce, then rolling friction.
+        // All are meant to be positive; Defaults sets a medium firm ground.
+        public double Restitution, BounceFriction, RollFriction;
+
         // Results in yards, seconds and degrees
         private double Carry, CarryOffline, Total, TotalOffline, Roll, MaxHeight, FlightTime, DescendingAngle;
 
@@ -29,6 +33,9 @@
         public void Defaults() {
             // A new CWeather holds the default weather and no wind.
             Weather = new CWeather();
+            Restitution = 0.3;
+            BounceFriction = 0.5;
+            RollFriction = 0.4;
             Carry = CarryOffline = Total = TotalOffline = Roll = MaxHeight = FlightTime = DescendingAngle = 0;
             TrajDt = 0;
 
@@ -121,10 +128,10 @@
             double vh = Math.Sqrt(vx * vx + vz * vz);
             DescendingAngle = Math.Atan2(-vy, vh) * 180 / CWeather.PI;
 
-            // One bounce (restitution 0.3, friction 0.5), then roll (rolling friction 0.4)
-            double vb = -vy * 0.3;
-            double vr = Math.Max(0, vh - 0.5 * (-vy + vb));
-            Roll = (vr * 2 * vb / CWeather.g + vr * vr / (2 * 0.4 * CWeather.g)) / 3;
+            // One bounce (Restitution, BounceFriction), then roll (RollFriction); defaults 0.3, 0.5 and 0.4
+            double vb = -vy * Restitution;
+            double vr = Math.Max(0, vh - BounceFriction * (-vy + vb));
+            Roll = (vr * 2 * vb / CWeather.g + vr * vr / (2 * RollFriction * CWeather.g)) / 3;
             Total = Carry + Roll;
             TotalOffline = CarryOffline + Roll * vz / vh;
 
